The fixture can only check an install against the build folder as it is right now. Tests that change the build after publishing, for example by growing the big pak for a second release, can no longer confirm that the install still matches the first release. That is the state the install should be in before an update runs, or after one fails or is cancelled. Such tests also have to read the original bytes back themselves. The fixture should remember each published version's files so a test can assert the install against any earlier release and get at its file contents.

Today the fixture has one way to verify an install, `AssertInstalledAsBuilt`. It lists every file under `Build` except `.pdb` files and every file under `Install` except the `.draretro` bookkeeping. It checks that the two sorted lists are equal and then compares each file byte for byte, reading the build side from disk at that moment. `Publish` builds a `PublishOptions` from the current `Build` folder, lets the test adjust it and calls `Publishing.Publish`. Nothing about what was published is kept beyond the returned `PublishResult`.

The gap is in the tests that run more than one release. A typical test publishes 1.0.0, installs it, then changes the build with `Write`. An example is inserting 1000 bytes into `BigFile` at offset 100,000 before publishing again. From the moment of that `Write`, `AssertInstalledAsBuilt` compares against the new contents. Suppose the test wants to show that the install is still exactly 1.0.0: before the second update, after an update that was cancelled, or after one that failed part way. It has no fixture support for that. The only option is to copy the build aside before changing it, and each test would do that differently.

The same need shows in how tests rebuild partial files today. They combine `w.Build` and `Workspace.BigFile` and read the bytes back from disk. That only works while the build still holds the version they mean. Once the build moves on, the old bytes are gone.

So I want `Publish` to record the build as it stood at each version, and to expose that record in two ways. One is an assertion that the install matches a named published version. The other is an accessor for a single file's bytes in that version. `AssertInstalledAsBuilt` keeps exactly its present meaning, the build folder as it is now, because existing tests call it right after publishing and updating. I don't want a test that writes to the build and then asserts without republishing to start behaving differently.

The record is a private dictionary from version to a dictionary of relative path to bytes. I fill it after `Publishing.Publish` returns, so a publish that throws leaves no entry behind. Publishing the same version string twice replaces the earlier snapshot, which is what a test republishing a version would expect. A snapshot applies the same `.pdb` filter the install comparison uses, so it describes what should reach the install rather than the raw folder.

I considered deriving the expected files from the `PublishResult` manifest instead of copying bytes. The manifest probably honours the publish excludes and would avoid holding a second copy in memory. But the assertion's value lies in being independent of the code under test. Checking the install against the publisher's own description would not catch a publisher that drops or mangles a file. Copying the bytes costs about 9 MiB per published version for the pak. That is small for a test process, and an instance lives only as long as one test.

To keep one comparison routine, I take the body of `AssertInstalledAsBuilt` and turn it into a private helper that takes an expected map of relative path to bytes. `AssertInstalledAsBuilt` passes a fresh snapshot of `Build`. The new `AssertInstalledAsPublished(version)` passes the stored one. The helper keeps the same `OrderBy(f => f)` ordering, the same `.draretro` prefix filter on the install side and the file name as the per-file failure message. Failures therefore read as they do now.

Asking for a version that was never published should fail the test clearly rather than throw a bare `KeyNotFoundException`. So the lookup asserts with a message naming the version. The byte accessor does the same for a path that was not part of the version.

Path keys need care. Snapshot keys come from `Path.GetRelativePath`, which uses the platform separator, while `BigFile` is written with forward slashes. In `PublishedBytes` I normalise the caller's path by combining it with `Build` and taking the relative path again. `GetRelativePath` goes through the full-path normalisation, so on Windows `HushHaulers/Content/Paks/HushHaulers.pak` becomes the backslash form stored in the snapshot, and elsewhere it stays as it is. Callers can keep passing `Workspace.BigFile` unchanged.

Two examples. A test publishes 1.0.0, runs `UpdateAsync`, then grows `BigFile` with `Write`. Today `AssertInstalledAsBuilt` fails at that point on the pak's bytes, and the test cannot express "still 1.0.0". With the new code, `AssertInstalledAsPublished("1.0.0")` passes: the stored pak is the original 9 MiB from seed 2, and the install still holds it. After publishing 1.0.1 and updating, both `AssertInstalledAsBuilt` and `AssertInstalledAsPublished("1.0.1")` pass, and `AssertInstalledAsPublished("1.0.0")` fails on the pak.

In the second example, `PublishedBytes("1.0.0", Workspace.BigFile)` returns those original 9 × 1024 × 1024 bytes even after the build has changed. A test building a partial file can copy its first chunk from there instead of from disk. Asking for `"2.0.0"` fails with "version 2.0.0 was never published".

Nothing a caller relies on changes. `Publish` keeps its signature and still returns the `PublishResult`. `AssertInstalledAsBuilt` compares the same lists with the same filters. `Root`, `Build`, `Server`, `Install`, `BigFile`, `Bytes`, `Write` and `Updater` are untouched. The change needs `System.Collections.Generic` for the dictionaries, and I update the class header comment to mention that each publish keeps a copy of the build. Worth pinning in a test: after a second publish with a changed pak, the install matches the first version until `UpdateAsync` runs, and the second version afterwards.

@@ -3,9 +3,12 @@
  * signed release to a server folder, and runs an Updater from that folder into an install folder.
  * A typical test constructs it, calls Publish, then UpdateAsync, then AssertInstalledAsBuilt;
  * Dispose removes the whole tree. One RSA key pair is made per test run in the static constructor
- * and shared by every instance.
+ * and shared by every instance. Each Publish also keeps a copy of the build as it stood, so a test
+ * that changes the build afterwards can still check the install against an earlier release with
+ * AssertInstalledAsPublished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -46,6 +49,13 @@
         public string Install => Path.Combine(Root, "install");
         public const string BigFile = "HushHaulers/Content/Paks/HushHaulers.pak";
 
+        /// <summary>
+        /// The files of the build as each version was published, keyed by version and then by
+        /// relative path; the .pdb is left out as it is from the install. Publishing a version
+        /// again replaces its entry.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, byte[]>> published = new Dictionary<string, Dictionary<string, byte[]>>();
+
         public Workspace()
         {
             // A seeded Random yields the same bytes on every run; the ini exercises a zero-length
@@ -78,7 +88,20 @@
             var options = new PublishOptions { BuildDir = Build, OutDir = Server, Version = version, Build = "b" + version, PrivateKey = PrivateKey };
             // Lets a test change options, such as excludes or beta end, before publishing.
             more?.Invoke(options);
-            return Publishing.Publish(options, null);
+            var result = Publishing.Publish(options, null);
+            // Taken only after a successful publish, so a failed one records no version.
+            published[version] = Snapshot();
+            return result;
+        }
+
+        /// <summary>The contents of a build file as it stood when the given version was published.</summary>
+        public byte[] PublishedBytes(string version, string relative)
+        {
+            var files = PublishedFiles(version);
+            // Brings forward-slash paths such as BigFile to the separator the snapshot keys use.
+            var key = Path.GetRelativePath(Build, Path.Combine(Build, relative));
+            Assert.True(files.TryGetValue(key, out var data), $"{relative} was not part of version {version}");
+            return data;
         }
 
         /// <summary>
@@ -98,16 +121,39 @@
             return plan;
         }
 
-        /// <summary>Every file of the build but the excluded .pdb stands in the install folder, byte for byte.</summary>
-        public void AssertInstalledAsBuilt()
+        /// <summary>
+        /// Every file of the build folder as it is now, but the excluded .pdb, stands in the install
+        /// folder, byte for byte.
+        /// </summary>
+        public void AssertInstalledAsBuilt() => AssertInstalled(Snapshot());
+
+        /// <summary>
+        /// Every file of the build as it stood when the given version was published, but the
+        /// excluded .pdb, stands in the install folder, byte for byte; later writes to the build
+        /// do not count.
+        /// </summary>
+        public void AssertInstalledAsPublished(string version) => AssertInstalled(PublishedFiles(version));
+
+        private Dictionary<string, byte[]> PublishedFiles(string version)
         {
-            var built = Directory.GetFiles(Build, "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(Build, f)).Where(f => !f.EndsWith(".pdb")).OrderBy(f => f).ToList();
+            Assert.True(published.TryGetValue(version, out var files), $"version {version} was never published");
+            return files;
+        }
+
+        /// <summary>The build's files, less the .pdb, by path relative to the build folder.</summary>
+        private Dictionary<string, byte[]> Snapshot() =>
+            Directory.GetFiles(Build, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(Build, f)).Where(f => !f.EndsWith(".pdb"))
+                .ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(Build, f)));
+
+        private void AssertInstalled(Dictionary<string, byte[]> expected)
+        {
+            var built = expected.Keys.OrderBy(f => f).ToList();
             var installed = Directory.GetFiles(Install, "*", SearchOption.AllDirectories)
                 .Select(f => Path.GetRelativePath(Install, f)).Where(f => !f.StartsWith(".draretro")).OrderBy(f => f).ToList();
             Assert.Equal(built, installed);
             foreach (var file in built)
-                Assert.True(File.ReadAllBytes(Path.Combine(Build, file)).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(Install, file))), file);
+                Assert.True(expected[file].AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(Install, file))), file);
         }
 
         public void Dispose() => Directory.Delete(Root, recursive: true);
